The chat rate limit only looks at how much time has passed, never at what was said. A player or a looping agent can post the same line over and over, as long as each copy waits out the short cooldown, and real conversation gets buried. Hosts need an optional setting, in ticks, during which a sender cannot repeat its previous text on the same channel, ignoring letter case. A refused repeat should return its own error and not start a cooldown. Negative settings should be rejected. Left alone, chat must behave as it does today.

The only brake on a talkative sender today is MinChatIntervalTicks, which is 8. Its comment gives the arithmetic: with a last tick of 100, a message at tick 107 is refused and one at tick 108 is accepted. The only thing remembered about an accepted message is its tick, in _lastChatTickByEntity, which maps an int to an int. The text goes into the payload and is then forgotten, so nothing in the send path can tell a new remark from the tenth copy of an old one.

A small example shows the gap. A sender posts "gg" on one channel at ticks 100, 108 and 116. Each gap is exactly 8, which satisfies the rate limit, so all three are published. An agent whose behaviour keeps choosing the same line can therefore fill a channel indefinitely without breaking a rule. Raising the interval would slow it down, but it would slow every ordinary exchange by the same amount, which is the wrong trade.

What I want is a second, longer window that applies only to identical text. I express it in ticks because everything else here is measured that way and the tick is already passed to both send methods. A wall clock would undermine a deterministic simulation. The setting is a public property, RepeatWindowTicks, that starts at zero, and zero means the check is off. Existing construction and calls stay as they are, and a host that never touches the property gets no new refusals.

I consider a constructor parameter, but a property leaves the constructor signature alone and lets a host change the value while an arena is running. It needs a guard of its own, because a negative window has no meaning and would silently behave like a disabled one. The setter throws ArgumentOutOfRangeException for anything below zero, so a mistyped setting shows up where it is made and not as chat that mysteriously never filters.

The position of the check matters. I put it after the rate limit and before the line that writes the new cooldown tick. The comment on the cooldown dictionary promises that it is written only on success, so that refused attempts never push the cooldown further out. Checking for repeats before that write keeps the promise true. A sender whose repeat is refused can follow at once with something different, because the refusal leaves no trace in either record.

This order has a consequence worth documenting. A message reaches the new check only when at least 8 ticks have passed since the sender's last accepted one, so a window of 8 or less can never refuse anything extra. I do not reject such values, since they are harmless and a host may tune the number downwards, but the property's comment says so. The boundary follows the existing convention: a gap strictly smaller than the window is refused, and a gap equal to it passes.

With the window set to 100, the earlier example changes. "gg" at tick 100 is accepted and remembered. "gg" at tick 108 passes the rate limit, but 8 is less than 100, so it returns false with the text "Message repeats the last one." The same happens at tick 199, where the gap is 99. At tick 200 the gap is 100 and the message goes out, which also moves the remembered tick to 200. With the window at zero, tick 108 is accepted exactly as now.

The remembered text is stored per sender and channel, not per sender alone. Saying the same thing on two channels is often legitimate, because the audiences differ, so the first copy on each should go through. If I kept one record per sender and compared its channel, a sender alternating between two channels would overwrite the record each time and never be caught. Keying on the pair handles both cases, and a tuple key does it without any extra type.

Players and agents need separate records. The header comment states that cooldowns live in one dictionary keyed only by the numeric id, so a player and an agent with equal ids share an entry. Copying that arrangement would mean that player 5 saying "ready" at tick 100 could get agent 5 refused for the same word at tick 108, and the error would simply be untrue. I use one dictionary per kind of sender and leave the shared cooldown alone, since changing it is a different decision.

The comparison works on the normalized text, the same string that goes into the payload. Padding a line with spaces at either end therefore does not get around the check, and two long messages that become identical once they are cut count as the same, which is right because readers would see the same thing twice. I compare with StringComparison.OrdinalIgnoreCase, so "GG" after "gg" is a repeat. An ordinal comparison also avoids results that depend on the culture of the machine running the simulation.

I keep only the latest text for each channel. A sender who posts "gg", then "hello", then "gg" again passes, because the second "gg" is compared with "hello". A longer history would catch that pattern, but it would also refuse short answers such as "yes" that naturally recur in a conversation. Blocking straight repetition solves the plain flooding case with a rule that can be explained in one sentence, and the error text matches it.

The records are written even while the window is zero. That costs one small entry per sender and channel, and it means that switching the setting on takes effect immediately: if "gg" was accepted at tick 100 and the window becomes 100 at tick 150, a copy at tick 150 is refused. Entries are not removed, which is how the cooldown entries are treated in these lines too. If ids are reused, a newcomer could inherit a record for the rest of the window; whether that happens still has to be checked.

Both send paths need the same decision, so the test for a repeat goes into one private helper that takes the dictionary to look in. That way the boundary and the comparison rule exist once and cannot drift apart between players and agents. Server text does not pass through it, because only the two Try methods call the helper. The summary on TrySendChat lists the order of checks and would become incomplete, so it gains the new step, and the header comment mentions the separate records.

Tests should first pin the default: identical text at ticks 100 and 108 is accepted twice. With a window of 100 they should cover refusal at 108 and 199, acceptance at 200, a change of letter case, the same text on another channel, and different text accepted straight after a refused repeat. One case should give a player and an agent the same id and the same words, spaced past the cooldown, and expect both to be published. A last one should assign -1 to the property and expect the exception.

@@ -3,7 +3,8 @@
  * ticks, and publishes accepted messages as ChatMessagePayload through the ChatMessageGenerated
  * event. Server text and prebuilt payloads go out through the same event with none of these
  * checks. Both send paths keep their cooldowns in one dictionary keyed only by the numeric id, so
- * a player and an agent with equal ids share one cooldown entry.
+ * a player and an agent with equal ids share one cooldown entry. An optional window also refuses
+ * a sender's last text on the same channel; those records are kept apart for players and agents.
  */
 using BrileTec.Shared.Commands;
 using BrileTec.Shared.Networking;
@@ -30,6 +31,31 @@
     /// </summary>
     private const int MinChatIntervalTicks = 8;
 
+    /// <summary>
+    /// Value behind RepeatWindowTicks. Zero means that repeats are not checked.
+    /// </summary>
+    private int _repeatWindowTicks;
+
+    /// <summary>
+    /// Ticks after an accepted message during which its sender may not post the same text on the
+    /// same channel again. Zero, the default, allows repeats. The rate limit runs first, so a
+    /// window no longer than MinChatIntervalTicks refuses nothing extra. With a window of 100 and
+    /// a message accepted at tick 100, a repeat is refused at tick 199 and accepted at tick 200.
+    /// </summary>
+    public int RepeatWindowTicks
+    {
+        get => _repeatWindowTicks;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Repeat window cannot be negative.");
+            }
+
+            _repeatWindowTicks = value;
+        }
+    }
+
     private readonly SimulationContext _context;
     public event System.Action<BrileTec.Shared.Networking.ChatMessagePayload>? ChatMessageGenerated;
     
@@ -42,6 +68,30 @@
     /// refused attempts never push the cooldown further out.
     /// </summary>
     private readonly Dictionary<int, int> _lastChatTickByEntity = new();
+
+    /// <summary>
+    /// Last accepted text of each player on each channel. It is written even while the repeat
+    /// window is zero, so turning the window on takes effect at once.
+    /// </summary>
+    private readonly Dictionary<(int SenderId, ChatChannel Channel), SentText> _lastPlayerTexts = new();
+
+    /// <summary>
+    /// Same as _lastPlayerTexts, but for agents. The two are separate so that an agent is never
+    /// refused for repeating a player who happens to have the same id.
+    /// </summary>
+    private readonly Dictionary<(int SenderId, ChatChannel Channel), SentText> _lastAgentTexts = new();
+
+    private readonly struct SentText
+    {
+        public SentText(string text, int tick)
+        {
+            Text = text;
+            Tick = tick;
+        }
+
+        public string Text { get; }
+        public int Tick { get; }
+    }
 
     public ChatSystem(SimulationContext context)
     {
@@ -59,7 +109,8 @@
     }
 
     /// <summary>
-    /// Checks run in this order: sender readiness, channel, emptiness, truncation, then rate limit.
+    /// Checks run in this order: sender readiness, channel, emptiness, truncation, rate limit, then
+    /// repeated text, which can only fail when RepeatWindowTicks is set.
     /// Any failure returns false with a short error, and error stays null on success.
     /// </summary>
     public bool TrySendChat(int playerId, ChatChannel channel, string message, int currentTick, out string error)
@@ -100,7 +151,16 @@
             return false;
         }
 
+        // Checked before the cooldown is written, so a refused repeat does not delay the next
+        // message.
+        if (IsRepeatedText(_lastPlayerTexts, playerId, channel, normalized, currentTick))
+        {
+            error = "Message repeats the last one.";
+            return false;
+        }
+
         _lastChatTickByEntity[playerId] = currentTick;
+        _lastPlayerTexts[(playerId, channel)] = new SentText(normalized, currentTick);
 
         // A blank display name is replaced by "Player {id}", so every payload carries a sender
         // name.
@@ -115,6 +175,27 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the text equals the sender's last accepted text on this channel, ignoring case,
+    /// and the repeat window since that message has not yet passed. It expects text that is
+    /// already trimmed and cut, and it changes no record.
+    /// </summary>
+    private bool IsRepeatedText(
+        Dictionary<(int SenderId, ChatChannel Channel), SentText> lastTexts,
+        int senderId,
+        ChatChannel channel,
+        string text,
+        int currentTick)
+    {
+        if (_repeatWindowTicks == 0 || !lastTexts.TryGetValue((senderId, channel), out var last))
+        {
+            return false;
+        }
+
+        return currentTick - last.Tick < _repeatWindowTicks
+            && string.Equals(text, last.Text, StringComparison.OrdinalIgnoreCase);
+    }
+
     public bool TrySendAgentChat(int agentId, ChatChannel channel, string message, int currentTick, out string error)
     {
         error = null;
@@ -150,7 +231,14 @@
             return false;
         }
 
+        if (IsRepeatedText(_lastAgentTexts, agentId, channel, normalized, currentTick))
+        {
+            error = "Message repeats the last one.";
+            return false;
+        }
+
         _lastChatTickByEntity[agentId] = currentTick;
+        _lastAgentTexts[(agentId, channel)] = new SentText(normalized, currentTick);
 
         var payload = new ChatMessagePayload(
             agent.EntityId,
